The interpretation method of ProgramInitialisationOtherChannel is harder to follow than its job deserves. The step that emits queued variable initialisations is spelled out twice, the computation of the stored reference value is squeezed into one very long statement in the middle of the sequence, and a named list is built only to carry a single result. An empty default constructor adds more noise. Make the method read as the short sequence it is, with each piece of logic stated once. Behaviour must not change: same items in the same order, same stored value, same way to construct the class.

What Interprete does is a short sequence. It puts the function item into the result, emits whatever initialisations are already queued, registers one execution variable, emits again so that the initialisation from that registration follows, and returns the single result in a list. The order matters, and the existing comments say so. The trouble is that the sequence is buried under its own details.

Three things cause that. The emission step is the nested call lResult.AddNewInterpreterItems(_InterpretationData.GetNextVariableInitializations()), written out identically before and after the registration, so a reader has to compare the two lines to be sure they match. Between them sits the construction of lResultExecutionVariableValue, where an identifier, a call to Math with four arguments and System.Math.Abs share one line. After that, lListOfResults is declared, filled with one element and returned, which takes three statements to say one thing.

I give the emission step a private method, AddPendingInitialisations, taking the result and the interpretation data. Both call sites then read the same and differ only by their position around the registration, which is the point of the method. I considered collapsing the two emissions into one after the registration, but that would rest on how the queue and the registration interact, and the comment explicitly wants the earlier initialisations out first. Two calls stay.

The value moves to a second private method, CreateReferencePositionValue, which returns the VariableValue. The comment about storing only the magnitude goes with it, because it explains the Abs and not the sequence. I keep the Math call nested inside Abs instead of naming an intermediate, so the numeric type passed between them stays whatever it is today. Every read keeps its argument, and the value is still fully built before the flag handed to AddExecutionVariable is read. Both helpers are static, since neither needs anything from the instance.

For the return, a collection initialiser on a new List of InterpreterResult says the same as the three statements. I keep a real List and do not turn the method into an iterator with yield return. An iterator would delay the whole body until somebody enumerates the sequence, and would register the variable again on each enumeration. That would be a change of behaviour hidden in a tidy-up, so the eager list is the right form.

The explicit constructor has an empty body and takes no arguments. Without it, the compiler supplies a public parameterless constructor for this non-abstract class, which likewise calls the parameterless constructor of SimpleFunction. Code that constructs the class directly, or through reflection if the function registry probably works that way, finds the same constructor. No other constructor is declared, so nothing suppresses the implicit one.

Two inputs show that the outcome is the same. If the Math call gives -12.5, the present lines store 12.5, and the new method also passes -12.5 through System.Math.Abs and stores 12.5; with 12.5 both store 12.5. For the order, suppose two initialisations A and B are queued on entry and the registration queues C. Today the result receives this, A, B and then C, provided each fetch hands over only what is pending, as the comments imply. With the helper the same two fetches happen at the same two moments, so it is again this, A, B, C. With nothing queued on entry, the first call adds whatever an empty fetch gives, exactly as now.

A test worth having would pin down that order with something queued beforehand, check that a negative and a positive machine value of equal size store the same number, and check that exactly one InterpreterResult comes back. It should also confirm that the variable is registered once by the time Interprete returns, even if the returned sequence is enumerated twice. Such a test should pass equally against the present code, which makes it a fair guard for this clean-up.

@@ -14,13 +14,6 @@
 	public class ProgramInitialisationOtherChannel : SimpleFunction
 	{
 		/// <summary>
-		/// Constructeur par défaut
-		/// </summary>
-		public ProgramInitialisationOtherChannel()
-		{
-		}
-
-		/// <summary>
 		/// Interprétation de la fonction
 		/// </summary>
 		/// <param name="_InterpretationData">Données machines</param>
@@ -34,22 +27,14 @@
 			lResult.AddNewInterpreterItem(this);
 			// Initialisations already queued are emitted before this channel's reference position
 			// is registered.
-			lResult.AddNewInterpreterItems(_InterpretationData.GetNextVariableInitializations());
+			AddPendingInitialisations(lResult, _InterpretationData);
 
-			// Only the magnitude of the machine value is stored, so its sign in the machine data
-			// has no effect.
-			VariableValue lResultExecutionVariableValue = new VariableValue(EmbeddedDataReader.ReadInt32(109940), System.Math.Abs(_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109944), EmbeddedDataReader.ReadDouble(109948), EmbeddedDataReader.ReadInt32(109956) != 0, EmbeddedDataReader.ReadInt32(109960) != 0)));
-			_InterpretationData.AddExecutionVariable(lResultExecutionVariableValue, EmbeddedDataReader.ReadInt32(109964) != 0);
+			_InterpretationData.AddExecutionVariable(CreateReferencePositionValue(_InterpretationData), EmbeddedDataReader.ReadInt32(109964) != 0);
 
 			// Emits the initialisation produced by the registration just above.
-			lResult.AddNewInterpreterItems(_InterpretationData.GetNextVariableInitializations());
+			AddPendingInitialisations(lResult, _InterpretationData);
 
-
-			List<InterpreterResult> lListOfResults = new List<InterpreterResult>();
-
-			lListOfResults.Add(lResult);
-
-			return lListOfResults;
+			return new List<InterpreterResult> { lResult };
 		}
 
 		/// <summary>
@@ -65,5 +50,29 @@
 
 			return lToReturn;
 		}
+
+		/// <summary>
+		/// Ajoute au résultat les initialisations de variables en attente
+		/// </summary>
+		/// <param name="_Result">Résultat à compléter</param>
+		/// <param name="_InterpretationData">Données machines</param>
+		private static void AddPendingInitialisations(InterpreterResult _Result, InterpretationDataGeneral _InterpretationData)
+		{
+			_Result.AddNewInterpreterItems(_InterpretationData.GetNextVariableInitializations());
+		}
+
+		/// <summary>
+		/// Crée la valeur de la position de référence du canal
+		/// </summary>
+		/// <param name="_InterpretationData">Données machines</param>
+		/// <returns>La valeur à enregistrer comme variable d'exécution</returns>
+		private static VariableValue CreateReferencePositionValue(InterpretationDataGeneral _InterpretationData)
+		{
+			// Only the magnitude of the machine value is stored, so its sign in the machine data
+			// has no effect.
+			return new VariableValue(
+				EmbeddedDataReader.ReadInt32(109940),
+				System.Math.Abs(_InterpretationData.Math(EmbeddedDataReader.ReadInt32(109944), EmbeddedDataReader.ReadDouble(109948), EmbeddedDataReader.ReadInt32(109956) != 0, EmbeddedDataReader.ReadInt32(109960) != 0)));
+		}
 	}
 }
